When the support tool runs without administrator rights, it always asks to restart and says the rights are needed to reset keys, even if only the service install, or nothing at all, was requested. If the user declines and both the key reset and the service install were requested, the refused reset ends the whole run and the install is never attempted or mentioned.

The tool should ask only when a task was requested and name the tasks concerned. It should refuse only what cannot work without rights, carry on with the rest, and finish by saying what happened to each requested task.

The elevation question today depends on one fact only: whether the process is an administrator. The condition is `!userIsAdmin && UserWantsToRestart()`, and its comment says outright that a non-admin process always asks, whatever the options. The prompt then opens with "Administrator rights are needed to reset some keys." That sentence is right only when `ResetRegistryKeys` is set. Someone who asked for the service install alone is told about keys they never mentioned, and someone who asked for nothing still has to answer before the program can end.

The second problem sits just below. When `ResetRegistryKeys` is set and the user has declined to restart, the code writes "Please run the cmd as administrator." and returns. The check for `InstallReactivationService` comes after that return, so it is never reached. Yet the comment on that block says the install runs whether or not the process is elevated, with the admin flag only adding a warning. The two halves contradict each other as soon as both options are given.

Take a non-admin run with both options and the answer N. Under the present lines the output after the prompt is the single sentence about running the cmd as administrator, and then the method is over. No install is tried, nothing says it was dropped, and the dashed closing lines are not written either. With the new behaviour the same sentence appears for the reset, the install then runs and prints its result and its advice about rights, and the summary lists the reset as "skipped, administrator rights are required" and the install as finished with whatever result it gave.

The common cause is that the method has no notion of which tasks were requested. It tests each option at the moment it acts on it, so neither the prompt before those tests nor anything after them can talk about the work as a whole. I want the requested work known before the question is asked, and then used for the prompt, the execution and the report.

A smaller repair is available: replace the early return with an else branch and widen the prompt condition to check the two options. That would rescue the install, but the option tests would then live in the condition, in the prompt text and in the execution, and a report at the end would need them a fourth time. Collecting the tasks once in `GetRequestedTasks` keeps each option test in one place, and everything else walks the list.

Each entry is a small private nested class, `SupportTask`, holding a description, whether administrator rights are strictly required, the function that does the work, and the outcome once known. The reset is marked as requiring rights and the install is not, which is exactly the distinction the present code makes through its two different branches. I keep it nested and private because nothing outside this class has any reason to build one. The list order is the execution order, so the reset still comes before the install.

The prompt still covers both kinds of task. I considered asking only when a task strictly requires rights, but the install already advises running as administrator afterwards, so offering the restart beforehand is useful there too. The prompt therefore lists every requested task and marks it "required" or "recommended". For a non-admin run with only the install requested, the old text speaks of resetting keys; the new text reads "Install reactivation service (recommended)" under a heading about tasks that need or benefit from the rights.

If the user answers yes, nothing about the handover differs: the same options go through `FormatCommandLine` to `RunElevated`, and this instance returns. I deliberately write no summary there, because this instance has done none of the work and the elevated one goes through the same path and reports for itself. In that run `userIsAdmin` is true, so no prompt appears and neither task is refused.

With no task requested, the list is empty, so `tasks.Any()` is false and the question is never asked. The loop does nothing and the summary writes "No support task was requested." instead of an empty heading. That is a visible difference for anyone who starts the tool without these options: they no longer have to press a key, and they learn why nothing happened.

For the outcomes, `InstallReactivationService` and `ResetKeys` now return a short text besides printing what they already print. For the install I only quote the result and do not call it a success or a failure, since the code here does nothing with that value beyond turning it into text, and judging it would be a guess. For the reset, the existing `fixedKeys.Any()` branches already separate the two cases, so each returns its own wording. I avoid stating a number of keys, because counting would walk `fixedKeys` once more and I would have to check first that doing so is harmless.

The refusal itself moves into `RunTask` and keeps its existing sentence. It is reached without rights only when the user has declined, just as before, but its return now leaves only that one task. I do not catch exceptions around `Execute`. An exception thrown by a task still leaves the method, so a later task does not run and no summary is written. Continuing past an unexpected failure is a separate decision, and hiding the exception behind a summary line would make support work harder.

The program constructs this class with a silent flag, so some runs probably have nobody watching. All the new text goes through `_console`, like the text around it, and the prompt still depends on `ReadKey`. How the wrapper treats a key press in a silent run still has to be checked, but this work only makes the question rarer: it can no longer appear when nothing was requested.

Two comments stop being true and need to follow. The one above the elevation check must say that the question depends on there being a requested task, and the description at the top of the file should mention collecting the tasks and closing with a summary. The remark that the install runs with or without elevation is still correct, and becomes correct in the declined case as well, so it moves to where the install task is built.

Tests should pin down the combinations as a non-admin: both options with N must refuse the reset, still attempt the install and report both in that order; the reset alone with N must report it as skipped and reach the closing lines; the install alone must produce a prompt that does not mention keys; and no option must not read a key at all. As an administrator, both options should run without a question and both outcomes should appear. The static calls for the admin check and for the work itself probably make this awkward to automate, so a manual pass over these cases may be the realistic first step.

@@ -1,11 +1,13 @@
 /*
  * Console entry point for support tasks. Run parses the command-line options. If parsing succeeds
- * and a storage name is given, it syncs a library with Azure storage. Otherwise it handles
- * elevation, then optionally resets registry keys and installs the reactivation service. The
+ * and a storage name is given, it syncs a library with Azure storage. Otherwise it collects the
+ * requested tasks (registry key reset, reactivation service install), offers elevation when there
+ * are any, runs them in order and closes with a summary of their outcomes. The
  * console wrapper serves as both the output and the logger, and the parser's help goes to its
  * error stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CommandLine;
@@ -57,46 +59,88 @@
 				_console.WriteLine("Running with administrator privileges.");
 			}
 
-			// A non-admin process always asks, whatever the options. On yes, FormatCommandLine
+			var tasks = GetRequestedTasks(options, userIsAdmin);
+
+			// A non-admin process asks only when a task was requested. On yes, FormatCommandLine
 			// serializes the same options again for the elevated run, and this instance stops.
-			if (!userIsAdmin && UserWantsToRestart())
+			if (!userIsAdmin && tasks.Any() && UserWantsToRestart(tasks))
 			{
 				ElevatedRunLauncher.RunElevated(_parser.FormatCommandLine(options));
 				return;
 			}
 
+			foreach (var task in tasks)
+			{
+				RunTask(task, userIsAdmin);
+			}
+
+			WriteSummary(tasks);
+
+			_console.WriteLine();
+			_console.WriteLine("----------------------------------------");
+			_console.WriteLine($"LorviLin Support Application Stopped");
+			_console.WriteLine("----------------------------------------");
+		}
+
+		private List<SupportTask> GetRequestedTasks(Options options, bool userIsAdmin)
+		{
+			// The order of this list is the order in which the tasks run.
+			var tasks = new List<SupportTask>();
 			if (options.ResetRegistryKeys)
 			{
-				// This is reached only when the user declined to restart, so the reset is refused
-				// rather than attempted without rights.
-				if (!userIsAdmin)
-				{
-					_console.WriteLine("Please run the cmd as administrator.");
-					return;
-				}
-
-				ResetKeys();
+				tasks.Add(new SupportTask("Reset registry keys", true, ResetKeys));
 			}
 
 			if (options.InstallReactivationService)
 			{
 				// Runs whether or not the process is elevated; the admin flag only adds a warning
 				// afterwards.
-				InstallReactivationService(userIsAdmin);
-			}
-
-			_console.WriteLine();
-			_console.WriteLine("----------------------------------------");
-			_console.WriteLine($"LorviLin Support Application Stopped");
-			_console.WriteLine("----------------------------------------");
-		}
-
-		private bool UserWantsToRestart()
+				tasks.Add(new SupportTask("Install reactivation service", false, () => InstallReactivationService(userIsAdmin)));
+			}
+
+			return tasks;
+		}
+
+		private void RunTask(SupportTask task, bool userIsAdmin)
+		{
+			// Rights are missing here only when the user declined to restart. A task that requires
+			// them is refused rather than attempted; the tasks after it still run.
+			if (task.RequiresAdmin && !userIsAdmin)
+			{
+				_console.WriteLine("Please run the cmd as administrator.");
+				task.Outcome = "skipped, administrator rights are required";
+				return;
+			}
+
+			task.Outcome = task.Execute();
+		}
+
+		private void WriteSummary(List<SupportTask> tasks)
+		{
+			_console.WriteLine();
+			if (!tasks.Any())
+			{
+				_console.WriteLine("No support task was requested.");
+				return;
+			}
+
+			_console.WriteLine("Summary:");
+			foreach (var task in tasks)
+			{
+				_console.WriteLine($" {task.Description}: {task.Outcome}");
+			}
+		}
+
+		private bool UserWantsToRestart(List<SupportTask> tasks)
 		{
 			// Loops until Y or N is pressed, in either case. Any other key repeats the prompt.
 			while (true)
 			{
-				_console.WriteLine("Administrator rights are needed to reset some keys.");
+				_console.WriteLine("The following tasks need or benefit from administrator rights:");
+				foreach (var task in tasks)
+				{
+					_console.WriteLine($" {task.Description} ({(task.RequiresAdmin ? "required" : "recommended")})");
+				}
 				_console.WriteLine("Do you want to restart with administrator privileges? y/n");
 				var input = _console.ReadKey();
 				_console.WriteLine();
@@ -112,7 +156,7 @@
 			}
 		}
 
-		private void InstallReactivationService(bool userIsAdmin)
+		private string InstallReactivationService(bool userIsAdmin)
 		{
 			var result = Reactivation.LorviLinReactivation.InstallReactivationService(_console);
 
@@ -121,9 +165,11 @@
 			{
 				_console.WriteLine("Please consider running as administrator to make sure you have sufficient rights");
 			}
-		}
-
-		private void ResetKeys()
+
+			return $"finished with result: {result.ToString()}";
+		}
+
+		private string ResetKeys()
 		{
 			var fixedKeys = Reactivation.LorviLinReactivation.ResetKeys(LorviLinRegistryKeysFinder.FindAllLorviLinRegistryKeys());
 
@@ -132,12 +178,12 @@
 			if (fixedKeys.Any())
 			{
 				_console.WriteLine("The following keys were fixed:\n " + string.Join("\n", fixedKeys));
-			}
-			else
-			{
-				_console.WriteLine($"No key was fixed");
-				_console.WriteLine("(unless stated otherwise, it means that no invalid key was found)");
-			}
+				return "done, the keys listed above were fixed";
+			}
+
+			_console.WriteLine($"No key was fixed");
+			_console.WriteLine("(unless stated otherwise, it means that no invalid key was found)");
+			return "done, no key was fixed";
 		}
 
 		private void SynchronizeLibraryWithAzure(Options options)
@@ -165,5 +211,22 @@
 			// InvalidOperationException.
 			return new DirectoryInfo(Path.Combine(InstallPathHelper.GetInstallPaths().First(), localLibraryName));
 		}
+
+		// A task requested on the command line. Execute does the work and returns the outcome text
+		// shown in the summary.
+		private class SupportTask
+		{
+			public SupportTask(string description, bool requiresAdmin, Func<string> execute)
+			{
+				Description = description;
+				RequiresAdmin = requiresAdmin;
+				Execute = execute;
+			}
+
+			public string Description { get; }
+			public bool RequiresAdmin { get; }
+			public Func<string> Execute { get; }
+			public string Outcome { get; set; }
+		}
 	}
 }
